The Amazon MWS throttle table lists ListOrdersByNextToken and ListOrderItemsByNextToken twice. The later entries never take effect, and the one for ListOrderItemsByNextToken even states 30 seconds where 10 applies. Anyone tuning intervals can easily change the wrong entry. Tidy the table so each call appears once and its interval is obvious at a glance. Every call must keep the interval it gets today.

The static constructor assigns throttleRules an empty list, fills a second local list called rules, and then overwrites the field with it, so the first list is thrown away. The local list holds nine rules, seven of them with a single call each. Only two intervals occur in all of them, 30 seconds and 10 seconds, so the same constructor expression is repeated far more often than the data needs.

The real trap is the two calls that appear twice. The comment on the field says the list is searched in order and the first rule naming a call wins. ListOrdersByNextToken stands in the first rule and again in the sixth, both at 30 seconds, which is merely redundant. ListOrderItemsByNextToken stands in the second rule at 10 seconds and again in the seventh at 30 seconds. The seventh can never be chosen, yet it reads like a live setting. Someone raising or lowering that value would see no effect at all.

Dropping only the two dead rules would cure the contradiction but leave the throwaway list and a row of near-identical Add calls. Since a rule here is just an interval plus the calls it covers, I prefer one rule per interval, written as a collection initializer assigned straight to throttleRules. A dictionary keyed by call would also rule out duplicates, but it changes the type of the field and therefore the lookup that reads it, which is more than this cleanup needs. I also let the array length follow from its elements, so adding a call to a group does not mean correcting a count. The logger assignment stays in the constructor.

The merge must follow the effective values, not the last ones written. For ListOrderItemsByNextToken the search now stops at the second rule with 10 seconds; afterwards it still finds the second rule with 10 seconds, and no 30-second entry contradicts it. For GetAuthToken the search now runs to the ninth rule and yields 10 seconds; afterwards it matches the second rule, again with 10 seconds. GetServiceStatus, SubmitFeed, GetMatchingProductForId and ListMarketplaceParticipations join ListOrders and ListOrdersByNextToken at 30 seconds. I keep the 30-second group first, so the example in the field comment about the second rule remains correct. The part of that comment about list order deciding the winner no longer describes anything useful, because no call is in two rules, so it should state that property instead.

AmazonMwsClient creates the throttler with its parameterless constructor, and nothing about that changes. A test should pin the interval for each of the nine distinct calls: six at 30 seconds and three at 10, with ListOrderItemsByNextToken as the most important case, since it is the one a careless merge would move to 30. The table is private, so such a test probably has to observe the interval set on a request. A call that no rule names stays unnamed, as I add no new calls to the table.

@@ -19,7 +19,7 @@
 public sealed class ApiThrottler : ThrottledClient<AmazonMwsThrottleWaitCancelException>
 {
     /// <summary>
-    /// Searched in list order and the first rule naming a call wins; for example,
+    /// One rule per retry interval, with each call named in exactly one rule; for example,
     /// ListOrderItemsByNextToken gets 10 seconds from the second rule.
     /// </summary>
     private static readonly List<ThrottleRule<AmazonMwsApiCall>> throttleRules;
@@ -31,27 +31,25 @@
     /// </summary>
     static ApiThrottler()
     {
-        throttleRules = new List<ThrottleRule<AmazonMwsApiCall>>();
         log = LogManager.GetLogger(typeof(ApiThrottler));
-        List<ThrottleRule<AmazonMwsApiCall>> rules = new List<ThrottleRule<AmazonMwsApiCall>>();
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[2]
+        throttleRules = new List<ThrottleRule<AmazonMwsApiCall>>
         {
-            AmazonMwsApiCall.ListOrders,
-            AmazonMwsApiCall.ListOrdersByNextToken
-        }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(10.0), new AmazonMwsApiCall[2]
-        {
-            AmazonMwsApiCall.ListOrderItems,
-            AmazonMwsApiCall.ListOrderItemsByNextToken
-        }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.GetServiceStatus }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.SubmitFeed }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.GetMatchingProductForId }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.ListOrdersByNextToken }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.ListOrderItemsByNextToken }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.ListMarketplaceParticipations }));
-        rules.Add(new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(10.0), new AmazonMwsApiCall[1] { AmazonMwsApiCall.GetAuthToken }));
-        throttleRules = rules;
+            new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(30.0), new AmazonMwsApiCall[]
+            {
+                AmazonMwsApiCall.ListOrders,
+                AmazonMwsApiCall.ListOrdersByNextToken,
+                AmazonMwsApiCall.GetServiceStatus,
+                AmazonMwsApiCall.SubmitFeed,
+                AmazonMwsApiCall.GetMatchingProductForId,
+                AmazonMwsApiCall.ListMarketplaceParticipations
+            }),
+            new ThrottleRule<AmazonMwsApiCall>(TimeSpan.FromSeconds(10.0), new AmazonMwsApiCall[]
+            {
+                AmazonMwsApiCall.ListOrderItems,
+                AmazonMwsApiCall.ListOrderItemsByNextToken,
+                AmazonMwsApiCall.GetAuthToken
+            })
+        };
     }
 
     /// <summary>
